The user's language goes missing from the collected settings too easily. If the regional settings key opens but its sLanguage value is absent or is a name our table lacks, such as Ukrainian, "User Language" is never set, although Windows keeps the user's languages elsewhere in the registry. The destination computer then has no language to apply.

We want the language taken from the user's preferred display languages, then from their Windows language list, whenever sLanguage gives nothing. Those values should come out as language and region, without a script part. Languages recognised today must keep their present tags.

LoadLanguage has two sources today, but they are arranged so that the second one almost never counts. The first is sLanguage, matched against lists of aliases. The second is PreferredUILanguages under Control Panel\Desktop. The choice between them hangs on whether the regional settings key opens, not on whether sLanguage produced a tag. An ordinary user account probably always has that key, so in practice the fallback is close to dead code.

The consequence shows up in two ways. If sLanguage holds a name that no alias list contains, the loop ends with language still null and the attribute is not set. If sLanguage is missing altogether, GetValueKind throws before any comparison happens, so the method ends with an exception instead of an answer. In both cases PreferredUILanguages may hold a perfectly good value that nobody reads.

Take a user whose sLanguage is "UKR" and whose Windows language list starts with "uk-UA". The table has no Ukrainian entry, so the present code finds no match, closes the key and skips the else branch. "User Language" stays unset. With the new arrangement the failed match leads on to the other sources, and the attribute becomes "uk_UA".

The obvious alternative is to add the missing languages to the table. That helps each language I remember to add and no other, and it does nothing for an absent sLanguage. The registry already stores proper language names for these users, so reading them covers every language Windows offers without my having to keep a list of three-letter abbreviations complete. The table stays as it is and keeps answering for what it knows.

Order matters here. One could argue that the preferred display languages describe the user better than sLanguage, which probably follows the regional format. But putting them first would change the tag for users who get one today, for instance from "tr" to "tr_TR". I keep sLanguage first, so a recognised name gives exactly the tag it gives now, and the other sources only speak when it has nothing to say.

PreferredUILanguages alone is not enough as a fallback. Windows probably writes it only once a user has picked a display language, so many accounts lack it. Windows 8 and later also keep an ordered list in the Languages value under Control Panel\International\User Profile. I read that last. Both values are multi-string lists of hyphenated names, so one small helper, taking a key path and a value name, serves both.

The longer list brings names with a script in the middle, such as "zh-Hans-CN". The present conversion only swaps hyphens for underscores, which would give "zh_Hans_CN". The tags this component produces are a language with an optional region, so I drop a four-letter second part when a third part follows, and the result is "zh_CN". That rule applies to PreferredUILanguages as well, which is a deliberate difference in the rare case where that value is already used.

The rule is kept narrow on purpose. "de-DE" has only two parts and still becomes "de_DE". "zh-Hans" has no region to fall back on, so it stays "zh_Hans" rather than losing the one detail that separates it from other Chinese. "ca-ES-valencia" has a two-letter second part, so nothing is dropped and it becomes "ca_ES_valencia", as plain replacement would give. For Serbian the script is lost, which is the price of a tag made only of language and region.

Matching the alias lists moves next to the table, into FindLanguageTag. It walks the entries in the same order and stops at the first list that contains the name, so the winner cannot change. It compares with OrdinalIgnoreCase instead of calling ToLower first. ToLower follows the current culture, and under Turkish rules "TURKISH" lowercases to a word with a dotless i that does not equal the "turkish" alias. The ordinal comparison matches it and returns "tr".

The kind check goes away with GetValueKind. GetValue returns null for an absent value, and the pattern test for a string simply fails then, so the method moves on instead of throwing. A number stored there is skipped, as it is today. An expandable string is the one new case accepted, because GetValue hands it back as a string too. I see no harm in that, since the name still has to match an alias.

The fallback needs the same tolerance. Today an empty PreferredUILanguages array would fail on index zero, and a value of another kind would fail on the cast. With a further source behind it, a malformed entry must not block the next one. The helper therefore uses a soft conversion to a string array and picks the first name that is not blank. If there is none it returns null, and the next source gets its turn.

What should a test pin down? With sLanguage "TRK" and a preferred display language of "de-DE", the answer must remain "tr", which guards the order. With sLanguage missing and the same preferred value, the present code throws and the new code gives "de_DE". With sLanguage unknown, an empty preferred list and Languages starting with "zh-Hans-CN", the answer should be "zh_CN". With all three unusable, the attribute should still be absent.

These cases read the current user's registry hive, so a test has to arrange and restore those values, or the name conversion has to be exercised through them. I would not widen access to the nested LocaleInfo class just for that. The profiler constructs the component from a short name and a SID, and neither the constructor nor anything it passes is involved, so that call stays as it is.

What a consumer notices is "User Language" appearing where it was missing, sometimes with a region attached, as in "uk_UA". Whether the destination side accepts every such tag still has to be checked, but an unfamiliar tag is probably no worse for it than none. I deliberately add no final default such as English. Leaving the attribute unset when nothing is known is the present behaviour, and a guess would be indistinguishable from a real setting.

@@ -4,7 +4,8 @@
  * wallpaper image as an archived file. Populate runs one private loader per area in a fixed order,
  * each in its own try/catch, so a failure is logged and passed to AddException while later loaders
  * still run. One LocaleInfo instance supplies the lookup tables that LoadLocale and LoadLanguage
- * use to produce underscore-separated tags. Most values come from HKEY_CURRENT_USER; parental
+ * use to produce underscore-separated tags; a language the table lacks is taken from the user's
+ * Windows language lists instead. Most values come from HKEY_CURRENT_USER; parental
  * controls come from HKEY_LOCAL_MACHINE under the given userId, and some homepages come from
  * browser preference files.
  */
@@ -46,9 +47,9 @@
 
     /// <summary>
     /// Holds the two read-only lookup tables for LoadLocale and LoadLanguage. LanguageStringMapping
-    /// is keyed by List&lt;string&gt; instances, so it is never looked up by content: LoadLanguage
-    /// scans the keys for a list containing the lowercase sLanguage value, then indexes with that
-    /// same list instance, which works because List equality is by reference. Several lists map to
+    /// is keyed by List&lt;string&gt; instances, so it is never looked up by content: FindLanguageTag
+    /// scans the entries for a list containing the sLanguage value. The table covers only part of
+    /// the languages Windows offers, e.g. it has no Ukrainian entry. Several lists map to
     /// one tag, e.g. both the "french" and "french-belgian" lists yield "fr".
     /// </summary>
     private class LocaleInfo
@@ -102,6 +103,22 @@
             { new List<string> { "trk", "turkish" }, "tr" },
             { new List<string> { "ara", "arabic" }, "ar" },
         };
+
+        /// <summary>
+        /// Returns the tag of the first alias list containing languageName, ignoring case, or null
+        /// when no list contains it.
+        /// </summary>
+        public string FindLanguageTag(string languageName)
+        {
+            foreach (KeyValuePair<List<string>, string> entry in LanguageStringMapping)
+            {
+                if (entry.Key.Contains(languageName, StringComparer.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Keys are compared against the Locale registry value after LoadLocale keeps only its low
@@ -320,6 +337,22 @@
             { 0x478, "ii_CN" },
             { 0x46au, "yo_NG" },
         };
+
+        /// <summary>
+        /// Converts a hyphenated Windows language name to the underscore form, e.g. "de-DE" becomes
+        /// "de_DE". A script between language and region is dropped, so "zh-Hans-CN" becomes "zh_CN";
+        /// without a region the script is kept.
+        /// </summary>
+        public static string ToLanguageTag(string windowsName)
+        {
+            List<string> parts = windowsName.Split('-').ToList();
+            // Script subtags are always four letters long, regions two letters or three digits.
+            if (parts.Count > 2 && parts[1].Length == 4)
+            {
+                parts.RemoveAt(1);
+            }
+            return string.Join("_", parts);
+        }
     }
 
     /// <summary>
@@ -681,8 +714,9 @@
     }
 
     /// <summary>
-    /// Sets "User Language" only when a tag was found; otherwise the attribute is left unset rather
-    /// than defaulted.
+    /// Sets "User Language" to the first tag found in sLanguage, the preferred display languages or
+    /// the user's Windows language list, in that order; when none of them yields a tag the attribute
+    /// is left unset rather than defaulted.
     /// </summary>
     private void LoadLanguage(LocaleInfo info)
     {
@@ -691,46 +725,42 @@
 
         if (key != null)
         {
-            // Only a string-kind sLanguage is matched; the name is lowercased and compared for
-            // exact equality with each alias list in enumeration order, stopping at the first hit,
-            // so "French" matches the "french" alias and yields "fr". GetValueKind throws when the
-            // value is absent, and Populate records that.
-            if (RegistryValueKind.String == key.GetValueKind("sLanguage"))
-            {
-                string languageName = ((string)key.GetValue("sLanguage")).ToLower();
-                foreach (List<string> possibilities in info.LanguageStringMapping.Keys)
-                {
-                    if (possibilities.Contains(languageName))
-                    {
-                        language = info.LanguageStringMapping[possibilities];
-                        break;
-                    }
-                }
+            // An absent or non-string sLanguage is skipped, so the sources below get their turn.
+            if (key.GetValue("sLanguage") is string languageName)
+            {
+                language = info.FindLanguageTag(languageName);
             }
             key.Close();
         }
-        // Fall back to PreferredUILanguages as Windows 7 does
-        else
-        {
-            // This branch runs only when Control Panel\International cannot be opened at all; a
-            // present key whose sLanguage matches nothing does not reach it.
-            key = Registry.CurrentUser?.OpenSubKey(@"Control Panel\Desktop");
-            if (key != null)
-            {
-                string[] preferredLanguages = (string[])key.GetValue("PreferredUILanguages", null);
-                if (preferredLanguages != null)
-                {
-                    // Only the first preferred language is used, with hyphens turned into
-                    // underscores, e.g. "de-DE" becomes "de_DE".
-                    language = preferredLanguages[0].Replace("-", "_");
-                }
-                key.Close();
-            }
-        }
+
+        // Fall back to PreferredUILanguages as Windows 7 does, then to the language list that
+        // Windows 8 and later keep for each user.
+        language ??= GetFirstListedLanguage(@"Control Panel\Desktop", "PreferredUILanguages")
+            ?? GetFirstListedLanguage(@"Control Panel\International\User Profile", "Languages");
+
         if (language != null)
         {
             Attributes["User Language"] = language;
         }
+    }
+
+    /// <summary>
+    /// Returns the tag of the first non-blank name in a multi-string value under HKEY_CURRENT_USER;
+    /// null when the key or value is absent, of another kind, or holds no name.
+    /// </summary>
+    private static string GetFirstListedLanguage(string keyPath, string valueName)
+    {
+        RegistryKey key = Registry.CurrentUser?.OpenSubKey(keyPath);
+        if (key == null)
+        {
+            return null;
+        }
+
+        string[] names = key.GetValue(valueName) as string[];
+        key.Close();
+
+        string firstName = names?.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+        return firstName == null ? null : LocaleInfo.ToLanguageTag(firstName);
     }
 
     /// <summary>
